The date picker control accepts any date that parses, so a page that needs dates inside a window (no bookings in the past, nothing beyond a season's end) has to repeat the same range check after every read of Fecha. The control should let a page set an optional earliest and latest date, FechaMinima and FechaMaxima. A typed date outside that window should be treated like an unparseable one: the box is emptied and Fecha gives null. Limits set from code should survive postbacks. The limits should also reach browser script, in the same day/month order the picker uses.

Today the Fecha getter recognises three input shapes. Six characters are either "d/m/yy" or six digits, eight are "dd?mm?yy" and ten are "dd?mm?yyyy". Each shape is rebuilt into a slash-separated string with a four-digit year and then passed to DateTime.TryParse. When that succeeds, the parsed value is stored in _fecha and returned. When it fails, the box is cleared and null is returned. Every date the thread culture accepts gets through. A caller that needs a window of valid dates, such as a reservation page reading dtpFecha.Fecha, must check the range itself and also reset the box, because the control will not do either.

The natural place to enforce a window is where the getter already decides between "keep" and "clear". All three length branches end with the same decision, `if (DateTime.TryParse(this.fecha.Text, out tempFecha))`, followed by the same two outcomes. I want an out-of-range date to behave exactly like an unparseable one: empty text and null. So I extend each of those three conditions with `&& EstaEnRango(tempFecha)`. The existing else branch then handles rejection with no new code, and the box shows the user that the entry was not accepted. This is the same feedback they already get for a malformed date. The default branch for other lengths already clears and returns null, so it needs nothing.

I considered adding a separate check after the switch, just before `fecha.Focus()`. That would mean duplicating the clearing logic and touching _fecha again after the switch has already set it. Putting the check into the existing condition keeps one path per outcome. The cost is that the same small change appears in three places, which matches how the getter is already written, with each case carrying its own parse block.

The limits themselves are two new public properties, FechaMinima and FechaMaxima, both DateTime?. A null value means no limit on that side. I tag them with the same Category("Comportamiento") and Description attributes AutoFecha uses, so they appear next to it in the designer. Unlike AutoFecha, which is a plain field and must be set on every request, I back these with ViewState. The getter is often read in a postback event handler, after Page_Load. A limit that a page computes in code on the first request, for example "today" set only when !IsPostBack, would otherwise be gone by the time the user submits. Values declared in markup are reapplied every request anyway, so ViewState costs them nothing. The getter casts `(DateTime?)ViewState["FechaMinima"]`, which gives null when the key is absent and unboxes correctly when a DateTime is stored.

The check lives in a private helper, EstaEnRango, placed in the "métodos privados" region. It compares only the date part on both sides, valor.Date against the limit's .Date. The parsed value from the getter never carries a time, but a limit set from code such as DateTime.Now usually does. Without truncation, today's date typed by the user would fall below a minimum of DateTime.Now and be rejected. Both bounds are inclusive: a date equal to the minimum or maximum is accepted. If a page sets the minimum after the maximum, no date passes and every entry reads back null. I leave that as is rather than throwing from a property setter, because the order in which markup applies the two properties is not something the control should depend on.

For example, take session language "es", FechaMinima = 1 January 2024, and a user who types "311223". Today the six-digit branch rebuilds "31/12/2023" (assuming the current year starts with "20"), TryParse succeeds, and the getter returns 31 December 2023. With the new condition the parse still succeeds, but EstaEnRango returns false. The else branch clears the box, sets _fecha to null, and the getter returns null. If the same user types "15/03/24", the eight-character branch gives "15/03/2024". That date is not before the minimum and there is no maximum, so it is returned unchanged, as it is today.

The setter stays as it is. A page that assigns an out-of-range date from code still sees it written into the box with formatoFechaDTPicker. On the next read the getter rejects it like any typed value. I think that is the honest behaviour. Silently blanking a programmatic assignment would hide a mistake in the calling page, whereas rejecting it on read keeps a single rule: whatever the box holds must be inside the window to count.

The comment above the six-character parse currently says only that an unparseable result empties the box and yields null. That becomes incomplete, so I extend it to mention dates outside FechaMinima and FechaMaxima. The comments in the other two branches do not describe the outcome, so they stay correct.

The second half of the request is that browser script can know the limits, for example so the picker can grey out days or a key handler can warn early. The control already writes one per-instance script block in AñadirVariableFechaJavascript, keyed and named by fecha.UniqueID plus "fecha". I add two more variables to that same block, the same name with "Min" and "Max" appended. Because they sit in the per-instance block and not in the page-wide "ScriptFechas" block, two pickers with different windows on one page do not overwrite each other. The existing AutoFecha variable and its quoting stay as they are.

The values are formatted by a second small helper, FormatearLimite. It returns an empty string for a null limit and otherwise formats with formatoJScript under CultureInfo.InvariantCulture. formatoJScript is either "dd/MM/yyyy" or "MM/dd/yyyy", so the order matches what the picker is told to use. Page_Load calls FormatosFecha before AñadirVariableFechaJavascript, so formatoJScript is already set for the current culture when the block is written. The invariant culture matters because in a .NET custom format each "/" prints the culture's date separator. For a language whose short pattern falls to the dd/MM/yyyy default but whose separator is a dot, the current culture would print dots. The script would then receive a string in a different shape from the one it is told to expect. With invariant formatting, 15 March 2024 comes out as '15/03/2024' under "es" and '03/15/2024' under "en-US", both with slashes.

An empty string for "no limit" keeps the emitted script a plain string assignment, the same shape as the other variables in the block. There is no need for null literals or conditionals in the generated text. Existing client script probably does not read these variables yet, so emitting them changes nothing in the browser until a script chooses to use them. Server-side enforcement does not depend on them at all.

Callers that never set the new properties see no difference. Both limits read back null from ViewState, EstaEnRango returns true, and the getter behaves exactly as before. A reservation page reading `this.dtpFecha.Fecha` still gets the same DateTime? it gets today. The only change in the rendered page is two extra variables with empty values in each instance's script block.

A test should pin down several cases. A date equal to either bound is accepted. A date one day before the minimum or one day after the maximum comes back null with the box emptied. A minimum carrying a time of day does not reject that same calendar day. A limit set from code still applies after a postback. The emitted script should show the limits with slashes in the culture's day/month order, and as empty strings when unset. The six-, eight- and ten-character branches each need at least one out-of-range case, since the condition is repeated in all three.

@@ -115,6 +115,42 @@
         set
         {
             _autofecha = value;
+        }
+    }
+
+    /// <summary>
+    /// Earliest date the Fecha getter accepts; null means no lower limit. Kept in ViewState so a
+    /// value assigned from code survives postbacks. Only the date part is compared, inclusively.
+    /// </summary>
+    [System.ComponentModel.Category("Comportamiento")]
+    [System.ComponentModel.Description("Fecha mínima admitida")]
+    public DateTime? FechaMinima
+    {
+        get
+        {
+            return (DateTime?)ViewState["FechaMinima"];
+        }
+        set
+        {
+            ViewState["FechaMinima"] = value;
+        }
+    }
+
+    /// <summary>
+    /// Latest date the Fecha getter accepts; null means no upper limit. Kept in ViewState so a
+    /// value assigned from code survives postbacks. Only the date part is compared, inclusively.
+    /// </summary>
+    [System.ComponentModel.Category("Comportamiento")]
+    [System.ComponentModel.Description("Fecha máxima admitida")]
+    public DateTime? FechaMaxima
+    {
+        get
+        {
+            return (DateTime?)ViewState["FechaMaxima"];
+        }
+        set
+        {
+            ViewState["FechaMaxima"] = value;
         }
     }
 
@@ -198,8 +234,9 @@
                         }
                         // Both the check and the parse use the thread culture, so whether the
                         // first field is read as day or month depends on the session language; an
-                        // unparseable result empties the box and yields null.
-                        if (DateTime.TryParse(this.fecha.Text, out tempFecha))
+                        // unparseable result, or a date outside FechaMinima and FechaMaxima,
+                        // empties the box and yields null.
+                        if (DateTime.TryParse(this.fecha.Text, out tempFecha) && EstaEnRango(tempFecha))
                         {
                             _fecha = DateTime.Parse(this.fecha.Text);
                         }
@@ -230,7 +267,7 @@
                             tempStr3 = DateTime.Now.Year.ToString().Substring(0, 2) + tempStr3;
                             this.fecha.Text = tempStr1 + "/" + tempStr2 + "/" + tempStr3;
                         }
-                        if (DateTime.TryParse(this.fecha.Text, out tempFecha))
+                        if (DateTime.TryParse(this.fecha.Text, out tempFecha) && EstaEnRango(tempFecha))
                         {
                             _fecha = DateTime.Parse(this.fecha.Text);
                         }
@@ -258,7 +295,7 @@
                             string tempStr3 = this.fecha.Text.Substring(6, 4);
                             this.fecha.Text = tempStr1 + "/" + tempStr2 + "/" + tempStr3;
                         }
-                        if (DateTime.TryParse(this.fecha.Text, out tempFecha))
+                        if (DateTime.TryParse(this.fecha.Text, out tempFecha) && EstaEnRango(tempFecha))
                         {
                             _fecha = DateTime.Parse(this.fecha.Text);
                         }
@@ -420,6 +457,32 @@
 
     #region métodos privados
     /// <summary>
+    /// Indica si la fecha está dentro de FechaMinima y FechaMaxima, ambas incluidas; sólo se
+    /// compara la parte de fecha y un límite nulo no restringe.
+    /// </summary>
+    private bool EstaEnRango(DateTime valor)
+    {
+        DateTime? minima = FechaMinima;
+        DateTime? maxima = FechaMaxima;
+        if (minima != null && valor.Date < ((DateTime)minima).Date)
+            return false;
+        if (maxima != null && valor.Date > ((DateTime)maxima).Date)
+            return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Formatea un límite para el script de cliente con el orden de formatoJScript y siempre con
+    /// barras como separador; devuelve cadena vacía si no hay límite.
+    /// </summary>
+    private string FormatearLimite(DateTime? limite)
+    {
+        if (limite == null)
+            return string.Empty;
+        return ((DateTime)limite).ToString(formatoJScript, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     ///  Añado una variable Javascript que contiene el identificador del control
     ///  de forma que sea único y pueda ser utilizado por los métodos Javascript de la página.
     /// </summary>
@@ -434,6 +497,10 @@
         strScript.WriteLine("<script>");
         // The flag is emitted as a quoted string, not as a boolean.
         strScript.WriteLine("var " + uniqueName + " = '" + AutoFecha.ToString().ToLower() + "';");
+        // The limits follow the same per-instance naming, so pickers with different windows on
+        // one page keep their own values; an unset limit is emitted as an empty string.
+        strScript.WriteLine("var " + uniqueName + "Min = '" + FormatearLimite(FechaMinima) + "';");
+        strScript.WriteLine("var " + uniqueName + "Max = '" + FormatearLimite(FechaMaxima) + "';");
         strScript.WriteLine("");
         strScript.WriteLine("</script>");
         if (!Page.ClientScript.IsClientScriptBlockRegistered(uniqueName))
